Copying a whole folder into the music folder goes wrong when the chosen target lies inside the chosen source. A common case is source `C:\Musik` with target `C:\Musik\Neu`. The copy run walks into the target folder as if it were a source subfolder. It copies the fresh copies again into ever deeper folders of the same name and writes extra rows for them. It can only stop when the path gets too long.

A folder copy should treat the target as a destination only. It must never read the target back as new source material, wherever the target sits below the source.

In folder mode, `BtnKopieren_Click` hands the source folder to `copyFiles`. That method copies the files lying directly in the folder to `diskPath`. It lets the main form insert rows for the source folder, then repoints those rows to the copies and adds genres. Finally it loops over `currDir.GetDirectories()`. When copying, each subfolder gets a folder of the same name created below the current target, `diskPath` points there during the recursive call, and it is restored afterwards. Nothing in that loop asks whether a subfolder of the source is itself the target.

Take source `C:\Musik` and target `C:\Musik\Neu`, with one file `a.mp3` in `C:\Musik`. The first level copies `a.mp3` to `C:\Musik\Neu\a.mp3`, and the row is repointed there. The subfolder list of `C:\Musik` contains `Neu`. So `diskPath` becomes `C:\Musik\Neu\Neu`, and `copyFiles` runs on `C:\Musik\Neu`. That copies the fresh copy into `Neu\Neu` and inserts a row for `C:\Musik\Neu\a.mp3`.

The UPDATE that follows matches on `Pfad`. It therefore moves both that new row and the row from the first level to `C:\Musik\Neu\Neu\a.mp3`. Both rows now name the same copy, and the real first copy has no row.

The subfolder list of `C:\Musik\Neu` now contains the `Neu` just created, so the same thing repeats one level deeper, and again at each level after that. It probably ends only when `Directory.CreateDirectory` fails on an overlong path. That exception is not caught anywhere on this path.

The same happens when the target sits deeper. With target `C:\Musik\Rock\Neu`, the recursion into `Rock` still sees `Neu` among its subfolders.

The cure is to recognise the target folder during the walk and not descend into it. `diskPath` cannot serve as the reference, because `copyFiles` repoints it at every level. I keep the target as chosen in its own field, `zielOrdner`. It is set in `BtnKopieren_Click` just before the top-level call, and only when copying. In database-only mode `diskPath` may still hold an earlier choice, since the target button lives only in the copy group. No folder should be skipped there, so the field stays null.

In the subfolder loop, a folder whose normalised full path equals `zielOrdner` is skipped with `continue`. Ancestors of the target, such as `Rock` above, are still walked, so their own titles are copied as before.

I considered refusing the combination up front with a message. But a target inside the source is a legitimate choice: the user wants the music gathered into a new subfolder. Skipping only the target keeps that working.

Comparing raw strings would miss paths that differ only by a trailing separator or by letter case. `SelectedPath` and `DirectoryInfo.FullName` do not promise the same form. So a small helper runs both sides through `Path.GetFullPath` and trims trailing separators, and the comparison ignores case. The file already builds paths with `"\\"` and targets Windows file names.

Trimming turns a drive root like `C:\` into `C:`. That is harmless, because both sides are trimmed alike and a subfolder's full path is never a root.

Other cases stay as they are. When source and target are the same folder, no subfolder equals the target. The existing self-copy check already leaves the files untouched, and the loop behaves exactly as today.

The subfolders created inside the target during the run lie below the skipped folder, so they are never reached either. Single-title mode does not recurse and needs nothing.

With the new lines, the first example copies `a.mp3` to `C:\Musik\Neu\a.mp3`, leaves exactly one row pointing there, and skips `Neu` in the subfolder loop. The run then finishes normally.

A test should build a source folder with an MP3 and the target as its subfolder. It should check that no `Neu\Neu` folder appears and that exactly one row exists for the copy. A second case with the target two levels down should also check that the intermediate folder's titles are still copied.

@@ -48,6 +48,11 @@
 		/// restores it afterwards.
 		/// </summary>
 		private string diskPath;
+		/// <summary>
+		/// Full target path as chosen, fixed for a whole folder copy while diskPath moves with the
+		/// recursion; null when nothing is copied. copyFiles never descends into this folder.
+		/// </summary>
+		private string zielOrdner;
 		private FrmMain parForm;
 		/// <summary>
 		/// Created in FrmCopyCD_Load, so every database step needs the form to have loaded first.
@@ -515,6 +520,9 @@
 			if(copyOrdner)
 			{
 				DirectoryInfo currDir = new DirectoryInfo(cdPath);
+				// Fixed before copyFiles starts moving diskPath, so the chosen target can be
+				// recognised at every depth of the source.
+				zielOrdner = copyOnHDD ? normalisierePfad(diskPath) : null;
 				copyFiles(currDir);
 				// Reloads the main form's list so the new rows show before the dialog closes.
 				parForm.loadWithoutFileAccess();
@@ -628,6 +636,10 @@
 			parForm.loadWithoutFileAccess();
 			foreach(DirectoryInfo dirInfo in currDir.GetDirectories())
 			{
+				// A target lying inside the source holds only the copies of this run; descending
+				// into it would copy them again into ever deeper folders and insert rows for them.
+				if(zielOrdner != null && String.Compare(normalisierePfad(dirInfo.FullName), zielOrdner, true) == 0)
+					continue;
 				// With copying, a subfolder goes into a folder of its name in the target, so equal
 				// names in several subfolders don't overwrite each other.
 				string ziel = diskPath;
@@ -639,6 +651,15 @@
 				diskPath = ziel;
 			}
 			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Full path without trailing separators, so a folder compares equal however its path was
+		/// written.
+		/// </summary>
+		private string normalisierePfad(string pfad)
+		{
+			return Path.GetFullPath(pfad).TrimEnd('\\', '/');
 		}
 
 		public void insertInDBSomeFiles()
